The card collection screen lays its grid out as if the list were always 800 units wide with exactly three cards per row, and it does this only once, at start. On a wider content area the cards bunch up on the left and leave empty space on the right. If the width changes while the screen is open, for example on rotation or a window resize, nothing moves. The column count should follow the actual width of the scrolling content, and the grid should be laid out again when that width changes. The scroll position should stay roughly where the player was, and a zoomed-in card must not be disturbed.

Today Start fills in three numbers from hard-coded values: _leftBorder = 800f/_horizontalMaxCards/2f, _rightBorder = 800f − _leftBorder, and _stepSize = 800/_horizontalMaxCards with integer division. _horizontalMaxCards is fixed at 3. LoadHatchers and LoadCards then walk a cursor. Each item is placed at (_offX, _offY), and calcOffsetToNextCard moves the cursor one step right or wraps it to a new row. addDivider moves the cursor down around each header. Nothing ever reads Content2's real width. Once Start has finished, the positions are never touched again, apart from the culling in Update, which only toggles activity.

That causes two problems. First, when Content2 is wider than 800 units, the grid keeps its three columns centred in an 800-unit band. With a 1080-unit content the x positions are still 133.3, 399.3 and 665.3. The rightmost card ends well short of the edge and roughly a quarter of the width stays empty. Second, a width change after Start, such as rotation or a resized window, leaves the old positions and the old content height in place.

The fix has two parts. The column metrics should come from Content2's rect width, and the whole layout should be replayable. The hard part is the replay, because the only record of the layout is the order in which Start built it. _cards mixes dividers, hatcher slots and cards, and it does not mark where one group ends. So I keep a small list of sections. Each section holds its divider's RectTransform and the item RectTransforms under it, in placement order. addDivider opens a new section, and both loaders add each slot or card to the newest one. A replay then walks the sections with exactly the same cursor rules as Start.

I don't want two copies of those rules, one for Start and one for the replay. So the cursor work moves into small helpers. placeDivider holds the half-height moves, the x of 35 and the 220-unit gap that addDivider has now. placeItem sets the local position, updates the content height from the item's bottom edge and calls calcOffsetToNextCard. beginLayout computes the column metrics, resets _offY to −170 and reads Content2's sizeDelta. endLayout adds the 100 units and writes the size back. Start becomes beginLayout, LoadHatchers, LoadCards, endLayout. The replay is beginLayout, then each section's divider, its items and the 200-unit section gap, then endLayout.

One alternative is to instantiate everything first and lay it out afterwards in a single pass. I avoid that. Today each hatcher slot and card gets its position before its Init call. CardHatch and Card probably don't depend on that, but it still has to be checked, and keeping placeItem before Init costs nothing. In both loaders the call comes right after the scale is set and before Init, as the position assignment did before. The cursor advance now happens before Init rather than after it, but Init does not touch the cursor, so the result is the same.

For the column count I divide the width by a minimum column width and floor it, with at least one column. I choose 260 so that 800 units still give three: 800/260 ≈ 3.08, which floors to 3. I keep the step floored as well, using Mathf.Floor of width/columns. At 800 units that gives 266, exactly what the integer division gives today. This matters beyond cosmetics. With an unfloored step of 266.67, the third card would sit at 133.33 + 2 × 266.67. Float rounding could push that a hair past _rightBorder of 666.67, and because calcOffsetToNextCard wraps on a strict greater-than, the rows would silently drop to two cards. With the floor, the sequence stays 133.3, 399.3, 665.3, and the third step to 931.3 wraps, as the comment on calcOffsetToNextCard says. That comment stays true for 800 units, so I leave it alone.

At 1080 units the new rules give 1080/260 ≈ 4.15, so four columns. The left border is 135, the step is 270 and the right border is 945. The x positions are 135, 405, 675 and 945. The last one is not greater than 945, so it stays on the row, and the next step to 1215 wraps. The four cards now span the width evenly. At 600 units there are two columns at 150 and 450, and the third item wraps.

Start may run before Content2 has a usable rect. If the width reads as zero or less, beginLayout falls back to the 800-unit reference, so the first layout looks as it does today. It records the measured width, which may be zero, as the width of the last layout. Once Content2 gets a real width, Update sees the difference and lays everything out again.

Update checks the width after its every-other-frame early return and before culling. Culling reads world positions, and setting localPosition updates those at once, so objects that move into or out of view are culled correctly in the same pass. I compare widths with Mathf.Approximately. Otherwise tiny float noise in the rect could trigger a relayout every other frame.

A zoomed-in card is the main edge case. ZoomIn probably moves or scales that card away from its grid slot, and ZoomOut probably brings it back. Repositioning it underneath the zoom could leave it in the wrong spot when it zooms out. So Update skips the relayout while _zoomedInCard is set. ZoomOutCurrentCard and DestroyHatcher both clear that field, so the next pass after either of them picks up the pending width change. A destroyed hatcher stays in _cards as a disabled slot and stays in its section, so it keeps its place in the grid exactly as it does now.

Scroll position is the other visible effect. When the column count changes, the content height changes too. Keeping the raw anchored position would drop the player somewhere unrelated. Before relaying out, I read ScrollRect.verticalNormalizedPosition and write it back afterwards. ScrollRect recalculates its bounds when that property is set, so the restored fraction applies to the new height. A SnapTo tween already running from ActivateCard keeps heading for its old target. That is a one-second tween and a rare overlap, so I accept the small drift rather than add tween bookkeeping.

Several comments need mending. The header should say that the column count follows Content2's width and that the layout is replayed when the width changes. The _offY summary claims the cursor only ever decreases, but it is now reset at the start of each pass. The Start comment about 800/3 moves into beginLayout, together with the 1080 example. The LoadCards comment about reading the content size again goes away, because placeItem now carries the bottom-edge height rule. Logging the final content height moves into endLayout, so it also reports after each relayout.

Nothing callers rely on changes. Inst, Content2, UpButton, MiniCardShop, HatchNotYetReadyPopup and every public method keep their names and behaviour. Content2 still holds the same children: one hatcher slot per MAX_HATCHERS and one Card per card entry, 27 in the existing test. Taps, zooming and the up button behave as before. A test should check that at an 800-unit content width the card x positions are unchanged, and that a wider Content2 spreads the first row across the extra space. After the width changes, the cards should move without duplicates, and the content height should still end 100 units below the last card. While a card is zoomed in, a width change should leave positions alone until it zooms out.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the scrolling card collection screen. On start it lays out a divider and a
  * row-wrapped grid of hatcher slots, then a divider and grid per card group, all as children of
- * Content2, using a running cursor (_offX, _offY) that moves down as items are added. Every
+ * Content2, using a running cursor (_offX, _offY) that moves down as items are added. The number of
+ * columns follows Content2's width, and Update replays the layout whenever that width changes. Every
  * instantiated object goes into _cards, which Update scans every other frame to hide objects
  * outside the screen plus a tenth of its height above and below. Taps go through onScreenTapped,
  * which zooms in one ICard and locks scrolling until ZoomOutCurrentCard or DestroyHatcher releases
@@ -43,12 +44,32 @@
   private Dictionary<int, Card> _cardsDict = new Dictionary<int, Card>();
   private Dictionary<int, CardHatch> _hatcherDict = new Dictionary<int, CardHatch>();
   /// <summary>
-  /// Vertical layout cursor in Content2's local space; it only ever decreases as dividers and rows
-  /// are added.
+  /// Vertical layout cursor in Content2's local space; each layout pass resets it, and within a
+  /// pass it only ever decreases as dividers and rows are added.
   /// </summary>
   private float _offY = -170;
   private float _offX;
   private int _horizontalMaxCards = 3;
+  /// <summary>
+  /// Width used while Content2 has no width yet, and the narrowest column a card may get; 800 units
+  /// give three columns.
+  /// </summary>
+  private const float ReferenceWidth = 800f;
+  private const float MinColumnWidth = 260f;
+  /// <summary>
+  /// Content2's width when the layout was last made; Update replays the layout when it differs.
+  /// </summary>
+  private float _layoutWidth;
+  private List<Section> _sections = new List<Section>();
+
+  /// <summary>
+  /// A divider and the hatcher slots or cards under it, in the order they are placed.
+  /// </summary>
+  private class Section
+  {
+    public RectTransform Divider;
+    public List<RectTransform> Items = new List<RectTransform>();
+  }
   private float _leftBorder;
   private float _rightBorder;
   private float _stepSize;
@@ -62,14 +83,12 @@
     SoftKeys.BackButtonCallback = () => onClose();
     CantHatchPopup.Init();
     HatchNotYetReadyPopup.Init();
-    // With three cards per row across 800 units, the left border is 800/3/2 ≈ 133.3, the step is
-    // 800/3 = 266 by integer division, and the right border is ≈ 666.7.
-    _leftBorder = 800f/_horizontalMaxCards/2f;
-    _rightBorder = 800f - _leftBorder;
-    _stepSize = 800/_horizontalMaxCards;
-    // Hatchers are laid out before cards because both sections advance the same _offY cursor.
+    // Column count and borders come from Content2's width; hatchers are laid out before cards
+    // because both sections advance the same _offY cursor.
+    beginLayout();
     LoadHatchers();
     LoadCards();
+    endLayout();
     updateCompletion();
     TutorialPopup.Inst.show("card_screen_tutorial");
     Track.Event("open_card_screen", new Dictionary<string, object>{{"cards_collected", CardsInfo.CardsCollected}});
@@ -86,6 +105,10 @@
     _alternate = !_alternate;
     if (_alternate)
       return;
+
+    // A zoomed-in card is left in place; the layout catches up once it is zoomed out.
+    if (_zoomedInCard == null && !Mathf.Approximately(Content2.GetComponent<RectTransform>().rect.width, _layoutWidth))
+      Relayout();
 
     float areaHeight = Screen.height * 0.1f;
     // The visible band reaches 10% of screen height past each edge; a 1080 px screen gives −108 to
@@ -104,10 +127,12 @@
     {
       var cur = Instantiate(HatchCard, Content2.transform);
       var rt = cur.GetComponent<RectTransform>();
-      rt.localPosition = new Vector2(_offX, _offY);
       rt.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-      _contentSizeDelta.y = Abs(-_offY + rt.sizeDelta.y * 0.5f);
+      // The last item never starts a new row; the section instead ends with the fixed 200-unit gap
+      // below.
+      placeItem(rt, i == CardsInfo.MAX_HATCHERS - 1);
+      _sections[_sections.Count - 1].Items.Add(rt);
+
       Egg egg;
       // An id of −1 marks an empty slot; HatchingIds must return at least MAX_HATCHERS entries or
       // this indexing throws.
@@ -119,19 +144,12 @@
       _cards.Add(cur);
       if (egg != null)
         _hatcherDict[ids[i]] = cur.GetComponent<CardHatch>();
-
-      // The last item never starts a new row; the section instead ends with the fixed 200-unit gap
-      // below.
-      calcOffsetToNextCard(rt.sizeDelta.y, i == CardsInfo.MAX_HATCHERS - 1);
     }
     _offY -= 200;
   }
 
   private void LoadCards()
   {
-    // The content size is read again here, and its height is recomputed from each card's bottom
-    // edge, so the final value covers the last card plus 100 units.
-    _contentSizeDelta = Content2.GetComponent<RectTransform>().sizeDelta;
     CardDatas.Init();
     foreach (var kvp in CardDatas.CardDict)
     {
@@ -145,23 +163,18 @@
         var cardData = kvp.Value[index];
         var cur = Instantiate(Card, Content2.transform);
         var rt = cur.GetComponent<RectTransform>();
-        rt.localPosition = new Vector2(_offX, _offY);
         rt.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-        _contentSizeDelta.y = Abs(-_offY + rt.sizeDelta.y * 0.5f);
+        placeItem(rt, index == count-1);
+        _sections[_sections.Count - 1].Items.Add(rt);
+
         cur.GetComponent<Card>().Init(cardData, kvp.Value[index].file);
         // Cards start inactive; the next culling pass in Update activates those on screen.
         cur.SetActive(false);
         _cards.Add(cur);
         _cardsDict[cardData.index] = cur.GetComponent<Card>();
-
-        calcOffsetToNextCard(rt.sizeDelta.y, index == count-1);
       }
       _offY -= 200;
     }
-    _contentSizeDelta.y += 100;
-    Content2.GetComponent<RectTransform>().sizeDelta = _contentSizeDelta;
-    Log(_contentSizeDelta.y);
   }
 
   public void DestroyHatcher(int a_id)
@@ -233,15 +246,73 @@
   {
     var divider = Instantiate(Divider, Content2.transform);
     var rt = divider.GetComponent<RectTransform>();
+    placeDivider(rt);
+
+    divider.transform.Find("Caption").GetComponent<TextMeshProUGUI>().text = a_caption;
+    _cards.Add(divider);
+    // Every later slot or card is registered under this divider until the next one starts.
+    _sections.Add(new Section { Divider = rt });
+  }
+
+  private void placeDivider(RectTransform a_rt)
+  {
     // The divider is centred on the cursor after a half-height move; the cursor then passes its
     // other half plus a 220-unit gap before the first row.
-    _offY -= rt.sizeDelta.y * 0.5f;
-    rt.localPosition = new Vector2(35, _offY);
-    _offY -= rt.sizeDelta.y * 0.5f;
+    _offY -= a_rt.sizeDelta.y * 0.5f;
+    a_rt.localPosition = new Vector2(35, _offY);
+    _offY -= a_rt.sizeDelta.y * 0.5f;
     _offY -= 220;
-
-    divider.transform.Find("Caption").GetComponent<TextMeshProUGUI>().text = a_caption;
-    _cards.Add(divider);
+  }
+
+  private void placeItem(RectTransform a_rt, bool a_isLast)
+  {
+    // The content height is recomputed from each item's bottom edge, so after the last one it
+    // covers the whole grid.
+    a_rt.localPosition = new Vector2(_offX, _offY);
+    _contentSizeDelta.y = Abs(-_offY + a_rt.sizeDelta.y * 0.5f);
+    calcOffsetToNextCard(a_rt.sizeDelta.y, a_isLast);
+  }
+
+  private void beginLayout()
+  {
+    var content = Content2.GetComponent<RectTransform>();
+    _layoutWidth = content.rect.width;
+    float layoutWidth = _layoutWidth > 0 ? _layoutWidth : ReferenceWidth;
+    // 800 units give three columns: the left border is 800/3/2 ≈ 133.3, the step is floored to 266
+    // and the right border is ≈ 666.7. 1080 units give four columns with a step of 270.
+    _horizontalMaxCards = Max(1, (int)(layoutWidth / MinColumnWidth));
+    _leftBorder = layoutWidth/_horizontalMaxCards/2f;
+    _rightBorder = layoutWidth - _leftBorder;
+    _stepSize = Mathf.Floor(layoutWidth/_horizontalMaxCards);
+    _offY = -170;
+    _contentSizeDelta = content.sizeDelta;
+  }
+
+  private void endLayout()
+  {
+    // The final height covers the last card plus 100 units.
+    _contentSizeDelta.y += 100;
+    Content2.GetComponent<RectTransform>().sizeDelta = _contentSizeDelta;
+    Log(_contentSizeDelta.y);
+  }
+
+  private void Relayout()
+  {
+    // The scroll position is kept as a fraction, so the view stays at about the same place in the
+    // list while rows grow or shrink.
+    float normalized = ScrollRect.verticalNormalizedPosition;
+    beginLayout();
+    foreach (var section in _sections)
+    {
+      placeDivider(section.Divider);
+      _offX = _leftBorder;
+      int count = section.Items.Count;
+      for (int index = 0; index < count; ++index)
+        placeItem(section.Items[index], index == count-1);
+      _offY -= 200;
+    }
+    endLayout();
+    ScrollRect.verticalNormalizedPosition = normalized;
   }
 
   public void ZoomOutCurrentCard()
